Byte and word writes succeed only when the register reads back exactly what was written. Registers with read-only, reserved or self-clearing bits therefore report failure even when the write got through, and write-only registers cannot be confirmed at all. Callers need to say, per write, which bits have to match, and to ask for no check, in which case the register must not be read back. Also, a check read that never completes must not count as a match; today it does when the value written is zero. Otherwise, existing calls keep comparing every bit and behave as they do now.

Both write methods end the same way. After the transfer they read the register back and set the result from a plain equality: bytOut against _newValue for bytes, wtOut against _newValue for words. That is a good default for storage-like registers, where whatever goes in comes out again. It is the wrong question for a control register in which some bits never read back as written.

Take a byte write of 0x81 where the device clears bit 7 as soon as it has acted on it. The register then reads 0x01, the comparison 0x01 == 0x81 is false, and the caller is told the write failed. Nothing in the Boolean separates that from a busy host or a zero IoPort, since the summary on WriteByte puts all three under false. A caller that retries on false would trigger the action again.

The information that is missing belongs to the caller. Only the code that knows the slave device knows which bits are meaningful on read-back, so this class cannot work it out from the port. The natural way to express it is a mask of the bits to compare, given with each write. I call it verifyMask, a Byte for byte writes and a UInt16 for word writes, so its width always matches the value.

I consider a single on/off switch for verification instead, and it is too coarse. A register with one self-clearing bit and seven ordinary ones still deserves a check on the seven. A mask covers the switch as well: all bits set is today's comparison, and no bits set means no check. A property on the object would also be awkward, because one instance can serve registers of different kinds and the setting would have to be flipped around each call.

So each write method gets a four-argument form that does the work, and the three-argument form forwards to it with 0xFF or 0xFFFF. The program already calls WriteByte(0xA0, 0x10, 0x5A) and WriteWord(0xA0, 0x20, 0x1234), and those calls bind to the same signatures as before. Separate overloads rather than an optional parameter keep the short signatures in place for anything that refers to them as they are.

The comparison becomes an exclusive or of the two values, masked, and tested against zero. With a full mask that is exactly equality: 0x5A read back as 0x5A gives zero, and any differing bit gives something else. In the 0x81 example the exclusive or with 0x01 is 0x80; under a mask of 0x7F that leaves zero and the write is accepted, while under 0xFF it stays 0x80 and is rejected as it is now.

Words work the same way at their own width. If 0x1234 is written and 0x0234 comes back, the difference is 0x1000. The present equality says false, and so does the full mask of 0xFFFF. With a mask of 0x0FFF the differing bit is outside the compared range and the result is true. The operands are promoted to int in both methods, so there is no narrowing to worry about and no cast to add.

An empty mask needs its own branch. Arithmetically it would come out as a match anyway, but only after a pointless read, and reading is not harmless on every register: some clear or advance when they are read. For a write-only register the read-back has no meaning at all. Once the transfer has finished, an empty mask therefore returns true straight away. The exit just above that branch still returns blnRet first, so an unfinished transfer is not reported as a success.

There is a second weakness that the mask would make worse if I left it alone. ReadByte and ReadWord return 0 when they fail, and the write methods cannot tell that 0 from a register that holds 0. Today, writing 0x00 and then failing the check read compares 0 with 0 and yields true. That contradicts the summary on WriteByte, which places a host that is still busy under false.

With a mask the same accident reaches more values. Writing 0x50 with a mask of 0x0F and getting a failed 0 back leaves an exclusive or of 0x50, which the mask reduces to zero. Under the plain equality that value would at least have been rejected. I do not want to offer a looser comparison that also passes when no comparison has taken place, so the write has to know whether its check read really delivered a value.

I keep that knowledge in a private field, readCompleted. Both read methods set it right after they take the value from IoPort+5, which is the one point each failing exit skips. The write clears it just before its check read and requires it together with the masked comparison. Clearing it there matters, because an earlier successful read on the same object leaves it true. Changing what the read methods return would be cleaner in theory, but it would alter a result that ReadByte's callers already rely on.

This does mean one visible difference for the short forms: writing zero and then losing the check read now gives false instead of true. I think that is right, since the caller asked for a confirmed write and did not get one. The field makes the object hold state between a write and its check read, but a write is already a sequence of port accesses that two threads could not safely interleave on one controller, so I do not expect it to take anything away in practice.

The comment at the top says that writes check themselves by reading the register back. That stops being the whole truth once a caller can narrow the comparison or drop it, so it has to mention both. The existing summaries on the three-argument methods remain correct as they stand. The new forms need their own, with the meaning of a set bit and of an empty mask spelled out, because a reader could easily take the mask for the bits to be written. It never affects what is sent: the full value goes out whatever the mask says.

A test should pin down the full mask behaving like the short form, a difference outside the mask being accepted, a difference inside it being rejected, and an empty mask causing no read-back. The case most worth having is a zero write whose check read stays busy, which must give false, ideally after a successful read on the same object so that a stale flag would show. These need control over what the ports return, so how the native port calls can be replaced in the tests still has to be checked.

@@ -4,7 +4,8 @@
  * device, function and register into a configuration address. Each transfer calls CheckBusy and
  * writes the two address bytes to offsets 4 and 3. It then writes 0xFF to offset 0, loads offset
  * 5, writes a command byte to offset 2, sleeps 10 ms and calls CheckBusy again before it reads
- * offset 5. Writes check themselves by reading the same register back.
+ * offset 5. Writes check themselves by reading the same register back. They compare every bit
+ * unless the caller passes a mask of the bits to compare, and an empty mask skips the check read.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,13 @@
         }
 
         public uint IoPort { get; set; }
+
+        /// <summary>
+        /// Set by ReadByte and ReadWord once they have taken a value from IoPort+5. Both return 0
+        /// when a transfer fails, so a write clears this before its check read and tests it
+        /// afterwards; otherwise a failed read would pass as a match for bits written as 0.
+        /// </summary>
+        private Boolean readCompleted = false;
 
         /// <summary>
         /// Returns 0 when IoPort is zero or when the host is still busy before or after the
@@ -89,6 +97,7 @@
                 }
 
                 btRet = NativeYccMethods.gb_inp(this.IoPort + 5);
+                this.readCompleted = true;
             }
             catch
             {
@@ -103,6 +112,22 @@
         /// a zero IoPort, a host that is still busy, and a mismatch.
         /// </summary>
         public Boolean WriteByte(uint address, uint deviceIndex, Byte newValue)
+        {
+            return this.WriteByte(address, deviceIndex, newValue, 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the whole byte, but compares only the bits set in verifyMask when it is read
+        /// back. This suits registers with bits that are read-only, reserved or cleared by the
+        /// device. For example, writing 0x81 with a mask of 0x7F accepts 0x01 as the value read
+        /// back. False covers a zero IoPort, a host that is still busy during the write or the
+        /// check read, and a mismatch in the compared bits.
+        /// </summary>
+        /// <param name="verifyMask">
+        /// The bits that must read back as written. It does not change what is sent. With 0x00 the
+        /// register is not read back, and true only means that the transfer finished.
+        /// </param>
+        public Boolean WriteByte(uint address, uint deviceIndex, Byte newValue, Byte verifyMask)
         {
             Boolean blnRet = false;
             Byte bySMBusRegAddr = 0x0;
@@ -137,11 +162,22 @@
                     return blnRet;
                 }
 
+                // Nothing to compare, so leave the register alone: it may be write-only, or
+                // reading it may change it.
+                if (verifyMask == 0x0)
+                {
+                    blnRet = true;
+
+                    return blnRet;
+                }
+
+                this.readCompleted = false;
+
                 // Passes the address without the increment, so ReadByte adds one itself and
                 // addresses the device the same way every read does.
                 Byte bytOut = this.ReadByte(bySMBusRegAddr, bySMBusSlvAddr);
 
-                blnRet = (bytOut == _newValue);
+                blnRet = this.readCompleted && (((bytOut ^ _newValue) & verifyMask) == 0x0);
             }
             catch
             {
@@ -190,6 +226,7 @@
                 }
 
                 wtRet = NativeYccMethods.gb_inpw(this.IoPort + 5);
+                this.readCompleted = true;
             }
             catch
             {
@@ -204,6 +241,21 @@
         /// adds one to the address byte.
         /// </summary>
         public Boolean WriteWord(uint address, uint deviceIndex, UInt16 newValue)
+        {
+            return this.WriteWord(address, deviceIndex, newValue, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Writes the whole word, but compares only the bits set in verifyMask when it is read
+        /// back. For example, writing 0x1234 with a mask of 0x0FFF accepts 0x0234 as the value
+        /// read back. False covers a zero IoPort, a host that is still busy during the write or
+        /// the check read, and a mismatch in the compared bits.
+        /// </summary>
+        /// <param name="verifyMask">
+        /// The bits that must read back as written. It does not change what is sent. With 0x0000
+        /// the register is not read back, and true only means that the transfer finished.
+        /// </param>
+        public Boolean WriteWord(uint address, uint deviceIndex, UInt16 newValue, UInt16 verifyMask)
         {
             Boolean blnRet = false;
             Byte bySMBusRegAddr = 0x0;
@@ -239,11 +291,20 @@
                     return blnRet;
                 }
 
+                // Nothing to compare, so leave the register alone, as in WriteByte.
+                if (verifyMask == 0x0)
+                {
+                    blnRet = true;
+
+                    return blnRet;
+                }
+
                 UInt16 wtOut = 0x0;
 
+                this.readCompleted = false;
                 wtOut = this.ReadWord(bySMBusRegAddr, bySMBusSlvAddr);
 
-                blnRet = (wtOut == _newValue);
+                blnRet = this.readCompleted && (((wtOut ^ _newValue) & verifyMask) == 0x0);
             }
             catch
             {
